The music volume callback in the settings panel gives almost no hint when it fails. It prints the same "musicNotFound" line whether no object carries the M tag or the tagged object has no AudioSource. In the second case it then throws a NullReferenceException. The master volume callback does nothing at all when no audio sources are assigned.

Each of these cases should log a clear warning that says why the volume was not applied. The music callback should skip the volume step instead of throwing. This lets a misconfigured scene be diagnosed from the console.

The two volume callbacks fail quietly or misleadingly. SetMasterVolume loops over `audioSources`, sets each volume from `volumeSliders[0]` and stores it under "volume". If the inspector array is empty, the loop never runs. The slider moves, nothing changes and the key is never written, with no trace in the log.

SetMusicVolume has the same problem and a worse one. On first use it looks up the object tagged M and takes its AudioSource. If that fails, it prints "musicNotFound". It then checks again whether any object is tagged M, and if so it writes to `musicSource.volume`. When the tagged object exists but has no AudioSource, `musicSource` is still null and that write throws. When nothing carries the tag, the second check quietly skips the write, and the console shows the same line for two very different setup mistakes.

I want each failure to state its cause. I could swap `print` for a richer message, but "musicNotFound" is existing output and something may look for it, so I keep it. I add a `Debug.LogWarning` next to it that tells the two cases apart:
- If no object is tagged M, it says so.
- If the tagged object has no AudioSource, it names that object.

Passing the object as the log context makes a click in the console highlight it in the Hierarchy. After the warning the method returns. In the untagged case that matches today's result, because the second check would skip anyway. In the tagged-without-AudioSource case it replaces the exception with a logged skip. The remaining branch is also silent today: `musicSource` is assigned in the inspector but no object is tagged M, and the write is skipped. I keep that behaviour and give it its own warning, with the source as context. The header comment for this block says only the untagged case is skipped, so I reword it to cover both lookup failures and the warning.

For SetMasterVolume, I warn and return when `audioSources` has no entries. An empty array already does nothing, so only the log line is new. A null array would throw on `Length` just as the foreach throws today, so I leave that unchanged. Null entries inside the array are a separate matter and I leave them alone.

Two examples show the difference.
- The panel is active, music volume is 0.2 and the object tagged M has no AudioSource. Today this prints "musicNotFound" and then throws when setting the volume. After the change it prints "musicNotFound", warns that the named object has no AudioSource, and returns.
- The master slider is at 0.7 and `audioSources` is empty. Today nothing happens. After the change there is one warning and still no PlayerPrefs write.

The existing job that activates the panel and calls SetMusicVolume with 0.2 should behave as before when the scene is set up correctly. A test could remove the AudioSource from the tagged object and assert that no exception occurs and the warning appears.

@@ -74,6 +74,12 @@
     }
     public void SetMasterVolume()
     {
+        if (audioSources.Length == 0)
+        {
+            // Nothing to apply the slider to, so the "volume" key is left as it is.
+            Debug.LogWarning("Settings: no audio sources assigned, master volume not applied", this);
+            return;
+        }
         foreach (AudioSource audioSource in audioSources)
         {
             audioSource.volume = volumeSliders[0].value;
@@ -84,8 +90,8 @@
     }
     public void SetMusicVolume()
     {
-        // Finds the music source by the M tag on first use. When no object carries the tag, the
-        // volume step below is skipped.
+        // Finds the music source by the M tag on first use. When no object carries the tag, or the
+        // tagged object has no AudioSource, a warning names the cause and the volume step is skipped.
         if (musicSource == null)
         {
             GameObject music = GameObject.FindGameObjectWithTag("M");
@@ -97,6 +103,15 @@
             else
             {
                 print("musicNotFound");
+                if (music == null)
+                {
+                    Debug.LogWarning("Settings: no object tagged M, music volume not applied", this);
+                }
+                else
+                {
+                    Debug.LogWarning("Settings: object '" + music.name + "' tagged M has no AudioSource, music volume not applied", music);
+                }
+                return;
             }
         }
 
@@ -104,5 +119,9 @@
         {
             musicSource.volume = volumeSliders[1].value;
         }
+        else
+        {
+            Debug.LogWarning("Settings: music source is set but no object is tagged M, music volume not applied", musicSource);
+        }
     }
 }
